The project list on the Suggestions tab is hard to search when someone manages many projects. Its rows come in no useful order, the column headers do nothing when clicked, and there is no way to narrow the list. I want it to start in name order and sort by any column, with a second click reversing the direction and the header showing the current sort. I also want to filter projects by part of their name. The chosen project should stay chosen throughout. The filter should be locked while a plan is being updated and emptied at logout.

FillProjectList groups the open transactions by project in a dictionary and adds one row for each entry. Its own comment says that rows come in the dictionary's order and are not sorted. In practice that order probably follows the order in which transactions happen to lie in the cache, which means nothing to the person reading the list. It may also shift after a refresh, so a project that was third a moment ago can turn up elsewhere.

The list view shows details with three columns, but the only event it handles is ItemActivate. Clicking "Open suggestions" or "Last change" does nothing, although those are the questions a manager brings to this tab: where is the most work waiting, and what changed most recently. The list also sits in a panel only 110 pixels high, so with more than a handful of projects the user has to scroll through an unordered column of names.

Ordering and narrowing belong together here because both serve the same task of finding a project, and both come down to deciding which rows to add and in what sequence. I therefore do both in FillProjectList, before any row reaches the list view. Every existing path that refills the list then respects the order and the filter without further work.

The obvious alternative is a ListViewItemSorter. It compares ListViewItem objects, whose cells are text by then: the count has gone through ToString and the time has been formatted for the local culture. Compared as text, 9 comes after 10, and dates sort by whatever their format puts first. The sorter would have to parse the cells back or carry the values somewhere else. I prefer a small private ProjectRow that holds the name, count and last change as values, plus a sorted list of these rows. That also gives the same order whether or not the list view has a window handle yet.

Take two projects that the dictionary yields as Bridge with 9 suggestions and then Apollo with 10. Today the list shows Bridge first and nothing can change that. With the new code it opens as Apollo, Bridge, because the initial order is by name ascending. A click on "Open suggestions" gives Apollo with 10 and then Bridge with 9, since counts start from the highest. A second click turns that round to Bridge, Apollo.

The starting direction depends on the column. Names are most useful from A onwards, while for counts and times the largest or latest is what people look for, so those columns start descending. Only a repeated click on the same header reverses. Coming back to the name column later starts it ascending again, which is easier to predict than remembering a direction for each column.

Ties need care because List.Sort is not stable. If two projects both have 3 suggestions, their order could change from one refill to the next and the rows would appear to jump. The comparison therefore falls back to the name and then to the project ID, always ascending whatever the chosen direction. No two rows share an ID, because it is the dictionary key, so the order is fully determined.

The filter is a text box above the list that matches any part of the project name and ignores case. With the two projects above, typing "br" leaves only Bridge. An empty box hides nothing, because IndexOf finds an empty string at position 0 in every name. I trim the text so that a stray space at either end does not empty the list. A project without a name is treated as having an empty one, so it still appears when there is no filter and cannot make the matching fail.

Selection is the subtle part. The present code reads the selected project's ID, clears the list and selects the row with that ID again. With a filter, the selected project can be hidden, and the next refill would find nothing selected and forget it, while the lower half of the tab probably still shows that project's suggestions. So I remember the ID of a chosen project that the filter hides and use it when nothing is selected in the list. If Apollo is chosen, typing "br" hides it, and emptying the box brings it back still selected.

That memory must not outlive its purpose. Selecting a different visible project takes precedence, since the ID is read from the list first and the remembered one is reset on every refill. Cancelling clears the list's selection, so it has to drop the remembered ID as well, or a cancelled project would come back selected once the filter changes.

At logout the filter box is emptied before the rows are. The order matters: emptying the box raises TextChanged, which refills the list, so clearing the rows has to come last. Without this step, the next person to log in would start with a list narrowed by someone else's text. The refill also resets the remembered selection, because an empty filter hides nothing. The sort order stays, as it is a harmless preference.

While the embedded control reports an update, the project list is disabled, and the filter box should follow it. Otherwise typing would rebuild the list from the cache in the middle of an update. Column clicks need no extra guard, because a disabled list view takes no mouse input.

For the header I append a small up or down triangle to the text of the sorted column and strip it from every header first, so marks never pile up. The filter row takes 26 pixels, so I move the splitter from 110 to 136 and the list keeps the room it had. Docking depends on the order in which controls are added: the list fills what is left only if the filter row is added after it. The dashboard form creates this control with its parameterless constructor and sets StatusStrip, and the suggestions tests also call AddToolStripItems and Activated; none of that changes.

Tests should pin down the name order on first fill, count order with 9 and 10 so that a text comparison would fail, the reversal on a second click, and equal counts falling back to the name in both directions. For the filter they should check a match in different case, a chosen project that survives being hidden and shown again, the same case after a cancel where it must stay unselected, and an empty box after logout.

@@ -2,9 +2,10 @@
  * Lists the server projects that have open change transactions managed by the logged-in user, and
  * passes the project the user activates to the embedded ProjectTransactionOverviewControl. The
  * list is rebuilt from the shared server cache on login, after every successful server refresh,
- * when the tab is activated and when an update finishes; logout empties it. While the embedded
- * control reports an update, the list is disabled, activation is ignored and the tab cannot be
- * left. Tool strip handling is shared with the host: this control adds its own Refresh button and
+ * when the tab is activated, when an update finishes and when the user changes its order or its
+ * name filter; logout empties the list and the filter. While the embedded control reports an
+ * update, the list and the filter are disabled, activation is ignored and the tab cannot be left.
+ * Tool strip handling is shared with the host: this control adds its own Refresh button and
  * passes every other call on to the embedded control.
  */
 using System;
@@ -28,6 +29,9 @@
 		private ColumnHeader projectColumnHeader;
 		private ColumnHeader suggestionsColumnHeader;
 		private ColumnHeader lastChangeColumnHeader;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private ProjectTransactionOverviewControl projectTransactionOverviewControl;
 		private ToolStripButton refreshToolStripButton;
 
@@ -41,10 +45,20 @@
 		/// True between the embedded control's update started and update completed events.
 		/// </summary>
 		private bool updateInProgress;
+		/// <summary>
+		/// The column the project list is ordered by, and the direction.
+		/// </summary>
+		private ColumnHeader sortColumnHeader;
+		private bool sortDescending;
+		/// <summary>
+		/// The ID of the chosen project while the name filter hides its row, otherwise 0.
+		/// </summary>
+		private uint hiddenSelectionId;
 
 		public ProjectChangesControl()
 		{
 			InitializeComponent();
+			SetSortOrder(projectColumnHeader, false);
 
 			AccountLogin.LoginEvent += new AccountLogin.LoginDelegate(AccountLogin_LoginEvent);
 			AccountLogin.PreLogoutEvent += new AccountLogin.LogoutDelegate(AccountLogin_PreLogoutEvent);
@@ -133,6 +147,8 @@
 				serverData.ServerDataRefreshCompletedEvent -= new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
 				serverData = null;
 			}
+			// Emptying the filter refills the list, so the rows are cleared after it.
+			filterTextBox.Clear();
 			projectsListView.Items.Clear();
 		}
 
@@ -151,15 +167,16 @@
 		}
 
 		/// <summary>
-		/// One row a project with open suggestions the current user manages; the chosen project
-		/// stays chosen when it is still listed.
+		/// One row a project with open suggestions the current user manages and whose name matches
+		/// the filter, in the chosen order; the chosen project stays chosen when it is still
+		/// listed, and is chosen again when the filter no longer hides it.
 		/// </summary>
 		private void FillProjectList()
 		{
 			ServerDataCache cache = UserAccountServer.Cache;
 			// The current selection is read before the list is cleared, so it can be restored
 			// afterwards by project ID.
-			uint selectedId = SelectedResource == null ? 0 : SelectedResource.resource_data.resource_id;
+			uint selectedId = SelectedResource == null ? hiddenSelectionId : SelectedResource.resource_data.resource_id;
 
 			Dictionary<uint, List<LPSTransaction>> byProject = new Dictionary<uint, List<LPSTransaction>>();
 			if (cache != null && cache.Transactions != null)
@@ -177,27 +194,31 @@
 				}
 			}
 
+			string filter = filterTextBox.Text.Trim();
+			List<ProjectRow> rows = new List<ProjectRow>();
+			hiddenSelectionId = 0;
+			foreach (KeyValuePair<uint, List<LPSTransaction>> project in byProject)
+			{
+				ProjectRow row = new ProjectRow(project.Key, project.Value);
+				// An empty filter is found in every name, so it hides nothing.
+				if (row.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					rows.Add(row);
+				else if (row.ProjectId == selectedId)
+					hiddenSelectionId = selectedId;
+			}
+			rows.Sort(new Comparison<ProjectRow>(CompareRows));
+
 			projectsListView.BeginUpdate();
 			projectsListView.Items.Clear();
-			// Rows come in the dictionary's order and are not sorted. Example: three open
-			// transactions for one project give a row with the count 3 and the latest of their
-			// modified times.
-			foreach (KeyValuePair<uint, List<LPSTransaction>> project in byProject)
-			{
-				LPSResource resource = project.Value[0].Resource;
-				DateTime lastChange = DateTime.MinValue;
-				foreach (LPSTransaction T in project.Value)
-				{
-					if (T.GetModifiedTime() > lastChange)
-						lastChange = T.GetModifiedTime();
-				}
-				ListViewItem item = new ListViewItem(resource.resource_data.resource_name);
-				item.SubItems.Add(project.Value.Count.ToString());
-				item.SubItems.Add(lastChange.ToLocalTime().ToString());
+			foreach (ProjectRow row in rows)
+			{
+				ListViewItem item = new ListViewItem(row.Name);
+				item.SubItems.Add(row.SuggestionCount.ToString());
+				item.SubItems.Add(row.LastChange.ToLocalTime().ToString());
 				// The tag holds the resource, which SelectedResource reads back.
-				item.Tag = resource;
+				item.Tag = row.Resource;
 				projectsListView.Items.Add(item);
-				if (project.Key == selectedId)
+				if (row.ProjectId == selectedId)
 					item.Selected = true;
 			}
 			projectsListView.EndUpdate();
@@ -207,6 +228,81 @@
 		{
 			// The list allows only one selection, so the first selected item is the only one.
 			get { return projectsListView.SelectedItems.Count == 0 ? null : (LPSResource)projectsListView.SelectedItems[0].Tag; }
+		}
+
+		/// <summary>
+		/// The values behind one row of the project list, so that rows are ordered by number and
+		/// time and not by the texts in the cells.
+		/// </summary>
+		private class ProjectRow
+		{
+			public readonly uint ProjectId;
+			public readonly LPSResource Resource;
+			public readonly string Name;
+			public readonly int SuggestionCount;
+			public readonly DateTime LastChange;
+
+			/// <summary>
+			/// Example: three open transactions give the count 3 and the latest of their modified
+			/// times.
+			/// </summary>
+			public ProjectRow(uint projectId, List<LPSTransaction> transactions)
+			{
+				ProjectId = projectId;
+				Resource = transactions[0].Resource;
+				Name = Resource.resource_data.resource_name ?? string.Empty;
+				SuggestionCount = transactions.Count;
+				LastChange = DateTime.MinValue;
+				foreach (LPSTransaction T in transactions)
+				{
+					if (T.GetModifiedTime() > LastChange)
+						LastChange = T.GetModifiedTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by the sorted column. Equal rows go by name and then by project ID, always
+		/// ascending, so they keep their places from one refill to the next.
+		/// </summary>
+		private int CompareRows(ProjectRow x, ProjectRow y)
+		{
+			int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			int result = byName;
+			if (sortColumnHeader == suggestionsColumnHeader)
+				result = x.SuggestionCount.CompareTo(y.SuggestionCount);
+			else if (sortColumnHeader == lastChangeColumnHeader)
+				result = x.LastChange.CompareTo(y.LastChange);
+
+			if (result != 0)
+				return sortDescending ? -result : result;
+			return byName != 0 ? byName : x.ProjectId.CompareTo(y.ProjectId);
+		}
+
+		/// <summary>
+		/// Sets the order for the next refill and marks the sorted column's header with a triangle.
+		/// </summary>
+		private void SetSortOrder(ColumnHeader column, bool descending)
+		{
+			sortColumnHeader = column;
+			sortDescending = descending;
+			foreach (ColumnHeader header in projectsListView.Columns)
+				header.Text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+			column.Text += descending ? " \u25BC" : " \u25B2";
+		}
+
+		private void projectsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = projectsListView.Columns[e.Column];
+			// The sorted column is reversed; another one starts with A for names and with the
+			// highest count or latest time for the rest.
+			SetSortOrder(clicked, clicked == sortColumnHeader ? !sortDescending : clicked != projectColumnHeader);
+			FillProjectList();
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillProjectList();
 		}
 
 		/// <summary>
@@ -238,12 +334,14 @@
 		{
 			updateInProgress = true;
 			projectsListView.Enabled = false;
+			filterTextBox.Enabled = false;
 		}
 
 		private void projectTransactionOverviewControl_UpdateCompletedEvent(object sender, EventArgs e)
 		{
 			updateInProgress = false;
 			projectsListView.Enabled = true;
+			filterTextBox.Enabled = true;
 			// Refilling makes the counts reflect the cache after the update.
 			FillProjectList();
 		}
@@ -252,6 +350,8 @@
 		{
 			projectTransactionOverviewControl.ClearAllData();
 			projectsListView.SelectedItems.Clear();
+			// A cancelled project must not come back chosen when the filter changes.
+			hiddenSelectionId = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -286,6 +386,9 @@
 			this.lastChangeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.projectTransactionOverviewControl = new DashBoard.Controls.ProjectTransactionOverviewControl();
 			this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -298,9 +401,10 @@
 			this.splitContainer.Name = "splitContainer";
 			this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
 			this.splitContainer.Panel1.Controls.Add(this.projectsListView);
+			this.splitContainer.Panel1.Controls.Add(this.filterPanel);
 			this.splitContainer.Panel2.Controls.Add(this.projectTransactionOverviewControl);
 			this.splitContainer.Size = new System.Drawing.Size(976, 565);
-			this.splitContainer.SplitterDistance = 110;
+			this.splitContainer.SplitterDistance = 136;
 			this.splitContainer.TabIndex = 0;
 			// 
 			// projectsListView
@@ -318,6 +422,31 @@
 			this.projectsListView.UseCompatibleStateImageBehavior = false;
 			this.projectsListView.View = System.Windows.Forms.View.Details;
 			this.projectsListView.ItemActivate += new System.EventHandler(this.projectsListView_ItemActivate);
+			this.projectsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.projectsListView_ColumnClick);
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(976, 26);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(3, 6);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(45, 3);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(250, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// projectColumnHeader
 			//
